In the operator account dialog, looking at chain mode and then going back to hotel mode does not bring back what the operator had set for the hotel. Chain mode forces IsPms on and hides the ShowYt area, and returning leaves IsPms on and, unless IsCy is set, the area hidden. Someone who only glances at chain mode can therefore save an account with settings they never chose. Returning to hotel mode should bring back the hotel choices as they were. Chain mode's own rules and accounts opened in chain mode should behave as today.

The two mode buttons each write a handful of view model properties and then refresh. The chain handler sets IsLink and IsPms to true, IsSingle to false, and collapses both ShowType and ShowYt. The hotel handler sets IsLink to false, IsSingle to true and ShowType to Visible, and it makes ShowYt visible only when IsCy is set. The two are not inverses of each other, and that is the whole problem.

IsPms is the clearest loss. Chain mode writes true over whatever was there, and nothing in the hotel handler touches IsPms again. ShowYt is the second loss: chain mode collapses it, and if IsCy is false the hotel handler deliberately keeps whatever visibility it finds. By then that is the collapsed value chain mode has just written, not what the hotel view had before.

Take an operator in hotel mode with IsPms false, IsCy true and ShowYt visible who clicks chain and then hotel. Under the present lines they come back with IsPms true and ShowYt visible, so the only trace of the detour is a setting that has silently flipped. With the hotel values kept, the same two clicks give IsPms false and ShowYt visible. This assumes the property setters and Refresh do not rewrite those values themselves.

The second case has IsCy false and ShowYt visible. Today the round trip ends with ShowYt collapsed, because the IsCy condition fails and nothing else shows the area. Afterwards it ends visible, as it started. If ShowYt was already collapsed before the detour, both versions leave it collapsed, which is right.

The simplest alternative is to have the hotel handler set IsPms back to false. That only moves the error: an operator who had it on would lose it instead. Dropping the forced value from chain mode is no better, since the existing comment states that chain mode always forces IsPms on, and I take that as a rule of the mode. The value has to be remembered, because neither handler can work it out afterwards.

I keep the memory in the window rather than in the view model. The handlers that overwrite the values live here, the need lasts only as long as the dialog, and the view model probably has no other use for a second copy. A small private holder with three values is enough: IsPms, IsCy and ShowYt. IsLink, IsSingle and ShowType need no storing, because both handlers write them explicitly every time.

The moment of capture matters. It has to be the first thing the chain handler does, before IsLink or IsPms is written, since a setter could have side effects of its own. It also has to happen only when hotel mode is really being left. If the chain button's Checked event arrives again while chain mode is already on, a plain capture would replace the good values with the forced ones, so the window keeps its own flag for which mode it is in.

I considered asking IsSingle or IsLink at that point instead of keeping a flag. Both are probably bound to the buttons, and then whether the binding has already written the new value when Checked fires is a matter of ordering I do not want to depend on. The constructor reads IsLink once, right after the view model is built, and from then on only the handlers move the flag. An account that opens in chain mode starts with the flag false, so nothing is stored for it. That does rely on the view model having set IsLink by the end of its constructor, which still has to be checked.

Restoring happens in the hotel handler before the refresh, in the same position as the ShowYt rule today, so Refresh sees the restored values. IsPms goes back first. Then the existing rule still wins: if IsCy is set, ShowYt becomes visible. The remembered visibility is used only when IsCy is off now and was also off when hotel mode was left. If IsCy was on then and has since been turned off, the old visibility belongs to a choice that no longer holds, so the area stays as chain mode left it, which is the present result too.

The stored choices are dropped as soon as they have been used. Otherwise a second hotel event without a chain visit in between could put back an old IsPms over one the operator has just changed. When nothing is stored, the hotel handler leaves IsPms alone and applies only the IsCy rule, so an account opened in chain mode and switched to hotel for the first time gets exactly what it gets now.

Both handlers end with the same pair of calls, Refresh and reassigning DataContext, and both now also need to move the flag. I put those three steps in one helper. The flag is set before Refresh on purpose: if refreshing raises another Checked event, the handler that runs then already sees the new mode. The other property writes keep their order in case a setter depends on it.

Nothing changes for the code that opens the dialog. It is constructed with a user and shown with ShowDialog, and the constructor's signature stays the same. The comment at the top describes the mode switch, so it should also say that hotel choices are kept. What Refresh does with IsPms and ShowYt is the one thing I would confirm by hand: if it reloads either from the user record, the restored value would need to go in after it instead.

A test should pin the round trip for IsPms in both directions, since true must survive as well as false, and for ShowYt with IsCy on and off. It should also raise the chain event twice before going back, to show that the forced values are never stored, and change IsPms after a return and go round again, to show that the newer choice is the one remembered. The last case is an account that starts in chain mode: the first switch to hotel leaves IsPms at true, as today.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that creates or edits an operator account through an AddUserVM built from the HUser
  * passed in. Two buttons switch the view model between single-hotel and chain mode and refresh it
- * after each switch. Closing the hotel combo box asks the view model to switch hotel. Saving
+ * after each switch. Choices made in hotel mode are kept while chain mode is on and put back on
+ * return. Closing the hotel combo box asks the view model to switch hotel. Saving
  * closes the dialog only when the view model reports success, while the close button leaves
  * without saving.
  */
@@ -24,6 +25,13 @@
         AddUserVM _vm;
 
         HUser hUsers = new HUser();
+
+        // True while the dialog is in hotel mode, false while it is in chain mode.
+        bool _isHotelMode;
+
+        // Choices made in hotel mode, held while chain mode is on; null when none are stored.
+        HotelChoices _hotelChoices;
+
         /// <summary>
         /// 判断是否为修改
         /// </summary>
@@ -36,6 +44,9 @@
             if(Application.Current.MainWindow!=null)
                 this.Owner = Application.Current.MainWindow;
             _vm = new AddUserVM(hUser);
+            // Read before the DataContext is set, because the bindings may raise the Checked events
+            // of the mode buttons as soon as it is.
+            _isHotelMode = _vm.IsLink != true;
 
 
             // A user that already has an Id is being edited; callers that build a fresh HUser
@@ -99,18 +110,15 @@
             _vm.IsLink = false;
             _vm.IsSingle = true;
             _vm.ShowType = Visibility.Visible;
-            // ShowYt is made visible only when IsCy is set; otherwise it keeps whatever visibility
-            // it already had.
-            if (_vm.IsCy)
-            {
-                _vm.ShowYt = Visibility.Visible;
-            }
-            _vm.Refresh();
-            this.DataContext = _vm;
+            RestoreHotelChoices();
+            FinishModeSwitch(true);
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)//选中连锁
         {
+            // Taken first, while the view model still holds the hotel-mode values.
+            RememberHotelChoices();
+
             _vm.IsLink = true;
             _vm.IsPms = true;
             _vm.IsSingle = false;
@@ -119,15 +127,79 @@
             // the refresh.
             _vm.ShowYt = Visibility.Collapsed;
 
+            FinishModeSwitch(false);
+        }
+
+        private void RadComboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            // Runs on every drop-down close, whether or not the selection changed.
+            _vm.SwitchHotel();
+        }
+
+        #region 模式切换
+
+        /// <summary>
+        /// 记录酒店模式下的选择
+        /// </summary>
+        private void RememberHotelChoices()
+        {
+            // A chain event that arrives while chain mode is already on must not replace the stored
+            // choices with the values chain mode forces.
+            if (!_isHotelMode) return;
+
+            _hotelChoices = new HotelChoices
+            {
+                IsPms = _vm.IsPms == true,
+                IsCy = _vm.IsCy,
+                ShowYt = _vm.ShowYt
+            };
+        }
+
+        /// <summary>
+        /// 恢复酒店模式下的选择
+        /// </summary>
+        private void RestoreHotelChoices()
+        {
+            // Used once, so a later hotel event cannot bring back outdated choices.
+            HotelChoices choices = _hotelChoices;
+            _hotelChoices = null;
+
+            if (choices != null) _vm.IsPms = choices.IsPms;
+
+            if (_vm.IsCy)
+            {
+                _vm.ShowYt = Visibility.Visible;
+            }
+            else if (choices != null && !choices.IsCy)
+            {
+                // The stored visibility only fits if IsCy was off in hotel mode as well; otherwise
+                // ShowYt keeps whatever visibility it already has.
+                _vm.ShowYt = choices.ShowYt;
+            }
+        }
+
+        /// <summary>
+        /// 完成模式切换并刷新
+        /// </summary>
+        private void FinishModeSwitch(bool isHotelMode)
+        {
+            // Set before the refresh, so an event raised by it already sees the new mode.
+            _isHotelMode = isHotelMode;
             _vm.Refresh();
             this.DataContext = _vm;
         }
 
-        private void RadComboBox_DropDownClosed(object sender, EventArgs e)
-        {
-            // Runs on every drop-down close, whether or not the selection changed.
-            _vm.SwitchHotel();
-        }
+        /// <summary>
+        /// 酒店模式下的选择
+        /// </summary>
+        private class HotelChoices
+        {
+            public bool IsPms { get; set; }
+            public bool IsCy { get; set; }
+            public Visibility ShowYt { get; set; }
+        }
+
+        #endregion
 
     }
 }
